Form1's column and grid layout code, and the routine that clears the entry fields after each logged contact, spell out the same assignment once per control. There are seven lines to right-align seven columns, ten lines to give ten grid lists one height, and fourteen lines to blank fourteen fields. The display-order block also hard-codes each target position beside its column. This makes the groups hard to read and easy to get out of step when a column or field is added. Please collapse each group so its members are listed once. The result on screen, and the order things happen in, must stay exactly as it is today.

The load routine positions and aligns list columns one statement per column. For the main list, six columns are moved to display positions 1 through 6 with explicit indices: Columns[4], then [52], [22], [53], [23] and [17]. A seventh, Columns[45], is sent to position 63 with the comment "Prefix to End". Right-alignment then goes to Columns[3], [19], [43], [56], [57], [59] and [64], each on its own line. The spotting list gets the same treatment. Columns 2, 9 and 10 are set to Right, and 4 and 8 to Center. Each line differs from its neighbours only by a number.

The grid lists follow the same pattern. lstGridW6 gets a height computed from labelSectionBottom and lblStatus6. Then lstGridW2, lstGridW125, lstGridW70, lstGridW33, lstGridW23, lstGridW13, lstGridW9, lstGridW6cm and lstGridW3 each copy lstGridW6.Height on a separate line. ClearLocalAllEntryTextBoxes is the same again. It makes fourteen consecutive `.Text = ""` assignments, with a comment about the mode box tucked onto one of them.

None of this is wrong. The cost is that the meaningful part of each group, which members belong to it, is scattered across repeated boilerplate. When a column is added or an index shifts, you have to scan many near-identical lines to find the one to touch. In the display-order block, the target positions 1 to 6 are typed by hand even though they are just the sequence position. Reordering the leading columns therefore means renumbering every line.

For the alignment, I want a small private static helper that takes a ListView, a HorizontalAlignment and a params list of column indices, and sets TextAlign on each. The main list becomes one call with the seven indices. The spotting list becomes two calls, one for Right with 2, 9, 10 and one for Center with 4, 8. I considered an inline loop at each site. But the same operation appears three times across two lists, so a helper removes the duplication properly. The params signature keeps each call site to a single readable line. Alignment is an independent property per column, so grouping the spotting list's Right columns ahead of its Center ones changes nothing. Column 2 ends Right and column 4 ends Center, exactly as now.

The display order needs more care. Setting DisplayIndex on a ListView column shifts the other columns' display indices. So the sequence of assignments matters, not just the final pairs. I will keep the six leading columns in an array in today's order and loop with the position as i + 1. At i = 0 the loop sets Columns[4].DisplayIndex = 1, at i = 2 Columns[22].DisplayIndex = 3, and at i = 5 Columns[17].DisplayIndex = 6. These are the same assignments in the same order as the present lines. The Columns[45] move to 63 does not fit the sequence, so it stays as its own statement after the loop with its comment intact. I will also note in the comment which headers the leading indices are. Following the header list built just above, they are Call, Rcvd, Grid R, Snt, Grid S and Date / Time.

I deliberately keep the numeric indices rather than looking columns up by header text. A name lookup would be a behavioural rewrite rather than a cleanup. The header list also contains both "Mode" and "Mode ", which makes text lookup fragile. And some of the aligned indices, 43 among them, would need checking against intent, which is not what this cleanup is for.

For the grids there is a subtlety I want to preserve. Today only lstGridW6 receives the computed value, and the other nine read lstGridW6.Height back. If these lists snap their height, as a ListBox with integral height probably does, the value read back can differ from the value assigned. The other nine then get the snapped figure. So lstGridW6 keeps its own computed assignment. A loop over an array of the other nine then copies lstGridW6.Height, as today. Computing one local value and pushing it into all ten would look tidier, but it could change the resulting heights. I type the array as Control, since Height is a Control property and these are probably list controls of some kind.

In ClearLocalAllEntryTextBoxes I will gather the fourteen fields into an array and blank them in a loop. The order in the array is the present order, Call, NameR, SpcNum, Mode, Band, Frequency and so on through Grid. The entry controls probably have TextChanged handlers attached elsewhere, so the sequence of change notifications should not move. The mode comment stays next to txtEntryMode in the array, so it still explains why that field is cleared. I type the array as Control rather than TextBox, because some txtEntry controls may probably be combo boxes. Control.Text is all the loop needs. The method stays public with the same name and no parameters, because the contact-logging path and Form1.cs call it.

Nothing visible changes. Two examples show this. After load, the main list's first displayed column after the Rec column is still Columns[4], and Columns[45] still sits at display index 63. Columns[64] is still right-aligned, and lvDXSpot column 8 is still centered. After logging a contact, txtEntryCall, txtEntryMode and txtEntryGrid are still empty, and they are cleared in the same order as before.

The helper goes just before OnStart, next to the load routine that uses it. It is private and static because it touches only the list passed in. Nothing else in the program calls the replaced lines, so no other file needs to change.

A check after this should pin the outcome. After Form1_Load, the main list's DisplayIndex values for columns 4, 52, 22, 53, 23, 17 and 45 should be 1 through 6 and 63. TextAlign should be Right on the seven listed columns, Right on spotting columns 2, 9 and 10, and Center on 4 and 8. All ten grid lists should share lstGridW6's height. After ClearLocalAllEntryTextBoxes, each of the fourteen fields should report empty text.

@@ -167,23 +167,16 @@
             SetHeaders(listView1, listHeader.ToArray(), true);
             SetHeaderWidths(listView1, listHeaderWidth.ToArray());
 
-            //Reposition columns
-            listView1.Columns[4].DisplayIndex = 1;
-            listView1.Columns[52].DisplayIndex = 2;
-            listView1.Columns[22].DisplayIndex = 3;
-            listView1.Columns[53].DisplayIndex = 4;
-            listView1.Columns[23].DisplayIndex = 5;
-            listView1.Columns[17].DisplayIndex = 6;
+            //Reposition columns - Call, Rcvd, Grid R, Snt, Grid S and Date / Time lead the list in this order
+            int[] leadingColumns = { 4, 52, 22, 53, 23, 17 };
+            for (int i = 0; i < leadingColumns.Length; i++)
+            {
+                listView1.Columns[leadingColumns[i]].DisplayIndex = i + 1;
+            }
             listView1.Columns[45].DisplayIndex = 63;//Prefix to End
 
             //Align Columns
-            listView1.Columns[3].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[19].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[43].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[56].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[57].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[59].TextAlign = HorizontalAlignment.Right;
-            listView1.Columns[64].TextAlign = HorizontalAlignment.Right;
+            AlignColumns(listView1, HorizontalAlignment.Right, 3, 19, 43, 56, 57, 59, 64);
 
             LoadColumnWidth();
             LoadColumnOrder();
@@ -217,11 +210,8 @@
 
             SetHeaders(lvDXSpot, lvDXSpotHeader.ToArray(), true);
             SetHeaderWidths(lvDXSpot, lvDXSpotHeaderWidth.ToArray());
-            lvDXSpot.Columns[2].TextAlign = HorizontalAlignment.Right;
-            lvDXSpot.Columns[4].TextAlign = HorizontalAlignment.Center;
-            lvDXSpot.Columns[8].TextAlign = HorizontalAlignment.Center;
-            lvDXSpot.Columns[9].TextAlign = HorizontalAlignment.Right;
-            lvDXSpot.Columns[10].TextAlign = HorizontalAlignment.Right;
+            AlignColumns(lvDXSpot, HorizontalAlignment.Right, 2, 9, 10);
+            AlignColumns(lvDXSpot, HorizontalAlignment.Center, 4, 8);
 
             //clear grids and logged data
             FormFunctions.ClearAllEntryTextBoxes(this);
@@ -293,15 +283,10 @@
 
             //Initialize the Gridlabel size 
             lstGridW6.Height = labelSectionBottom.Top - (lblStatus6.Top + lblStatus6.Height);
-            lstGridW2.Height = lstGridW6.Height;
-            lstGridW125.Height = lstGridW6.Height;
-            lstGridW70.Height = lstGridW6.Height;
-            lstGridW33.Height = lstGridW6.Height;
-            lstGridW23.Height = lstGridW6.Height;
-            lstGridW13.Height = lstGridW6.Height;
-            lstGridW9.Height = lstGridW6.Height;
-            lstGridW6cm.Height = lstGridW6.Height;
-            lstGridW3.Height = lstGridW6.Height;
+            foreach (Control grid in new Control[] { lstGridW2, lstGridW125, lstGridW70, lstGridW33, lstGridW23, lstGridW13, lstGridW9, lstGridW6cm, lstGridW3 })
+            {
+                grid.Height = lstGridW6.Height;
+            }
 
             Application.DoEvents();
 
@@ -332,6 +317,14 @@
             if (lblScorePoints.Visible)
             {
                 WebContestStatusUploader.LabelScore2 = lblScorePoints.Text;
+            }
+        }
+
+        private static void AlignColumns(ListView lv, HorizontalAlignment alignment, params int[] columnIndexes)
+        {
+            foreach (int i in columnIndexes)
+            {
+                lv.Columns[i].TextAlign = alignment;
             }
         }
 
@@ -748,20 +741,18 @@
 
         public void ClearLocalAllEntryTextBoxes()
         {
-            txtEntryCall.Text = "";
-            txtEntryNameR.Text = "";
-            txtEntrySpcNum.Text = "";
-            txtEntryMode.Text = ""; //Clear mode each time so auto-populate in frequency works
-            txtEntryBand.Text = "";
-            txtEntryFrequency.Text = "";
-            txtEntryContinent.Text = "";
-            txtEntryCountryWorked.Text = "";
-            txtEntryState.Text = "";
-            txtEntryRSTR.Text = "";
-            txtEntryRSTS.Text = "";
-            txtEntryPower.Text = "";
-            txtEntryPoints.Text = "";
-            txtEntryGrid.Text = "";
+            Control[] entryBoxes =
+            {
+                txtEntryCall, txtEntryNameR, txtEntrySpcNum,
+                txtEntryMode, //Clear mode each time so auto-populate in frequency works
+                txtEntryBand, txtEntryFrequency, txtEntryContinent, txtEntryCountryWorked,
+                txtEntryState, txtEntryRSTR, txtEntryRSTS, txtEntryPower, txtEntryPoints, txtEntryGrid
+            };
+
+            foreach (Control entry in entryBoxes)
+            {
+                entry.Text = "";
+            }
 
         }//EOF
 
